Schema validation in the HTML visualizer asks for warnings, yet every warning is thrown away. A document whose parts the schema could not fully check looks exactly like one that passed cleanly, and neither the user nor the calling code can tell them apart.

Keep the warnings of the latest run, with line and position where known, and let callers read them as `ValidationWarnings`. Also make them noticeable on the data description label, with the details in its tooltip, kept short when there are many. Warnings must not make processing fail, and error messages stay as they are.

I start from the validation handler. It has one branch, for XmlSeverityType.Error, which clears validationResult and appends e.Message to errorMessage. An event of any other severity falls through and leaves no trace. The comment above it says as much: warnings arrive because of ReportValidationWarnings and pass through without effect. So the control asks the reader for information and then drops it.

The loss matters because a warning usually means that the validator met something it had no rules for. The typical case is probably an element under a lax wildcard that the schema does not declare. Such a document is acceptable and must stay so, but whoever is looking at it should be able to learn that a part of it was not checked. Today a run with warnings and a run without any leave the same state behind.

Take an event with severity Warning, line 12, position 6 and some message M. Under the present lines the handler tests for Error, finds it false and returns; validationResult stays true and M is gone. With the new lines the else branch stores "[12, 6] M" in validationWarnings, validationResult is still true, and the check after the read loop lets processing continue as before. An Error event takes the same first branch as today, with the same text appended, so ErrorMessage does not change its shape.

Putting warnings into errorMessage would need less code, but I reject it. That string describes failures, and a caller could reasonably take any content in it as one. Text from warnings would also end up inside the "validation error" message whenever real errors occur in the same run, which would blur which finding caused the rejection. A separate list keeps the two apart, and it fits the style of the class, which already hands out its results as List<string> properties backed by private fields.

The position comes from the XmlSchemaException that the event args carry. Its LineNumber is zero when no location is known, and printing "[0, 0]" would mislead, so in that case the entry is the bare message. I use a bracketed pair of numbers rather than words such as "line" because the rest of the control's texts are probably localized, and I do not want to depend on language entries that may not exist. The message itself already comes from the framework.

A property alone helps only code that reads it, and no existing caller can be reading it yet. That is why the label gets a visible cue too. When there are warnings, lblDataDescription turns dark red and its tooltip lists them. A dialog or message box would interrupt somebody over something that is not an error, and an extra control would mean changing the layout. The existing ToolTip component can serve the label without either.

A large document can raise a great many warnings, since one unknown subtree may produce one for each element, and a tooltip of that length would be unusable. I cap the tooltip at ten entries and finish with a count of the rest. With 13 warnings it shows the first ten and then "... (+3)", while ValidationWarnings still holds all 13. With exactly ten there is no trailing line, because the comparison is strictly greater than the number shown.

The control can be given data more than once, so leftovers are a concern. The block that clears xadesDataObjectFormats and dsReferences is the natural place to clear the new list, and calling showValidationWarnings right after it puts the label back to its inherited colour through Color.Empty and removes the tooltip. A run that stops before validation therefore cannot show the previous document's warnings. The second call sits after the read loop and before the validationResult check, so a document with both errors and warnings also has its warnings on display and in the list when the method returns false. If the reader throws halfway, the list keeps what had been collected up to then, and the label stays unmarked.

Two comments become false and have to follow. The class summary says that both lists are cleared and that each gets exactly one entry on success; the new list is cleared too, but holds any number of entries, including none. The handler summary can no longer say that warnings have no effect, only that they do not change the result.

A test should pin down four things. A document that raises one warning still succeeds and yields one entry with its position in brackets. A clean document processed next leaves the list empty and the label unmarked. A document with an error and a warning returns false, with the warning in the list and absent from what the handler appends to ErrorMessage. Finally, eleven warnings give a tooltip ending in "... (+1)". The exact wording of M belongs to the framework, so I would compare only the prefix.

@@ -23,8 +23,9 @@
 namespace Lorbenia.Beldebex.DSigXades.Plugins
 {
     /// <summary>
-    /// Holds the results of the last ProcessData call. Each call clears objectData and both lists,
-    /// and a successful run adds exactly one entry to each list.
+    /// Holds the results of the last ProcessData call. Each call clears objectData and all lists,
+    /// and a successful run adds exactly one entry to each of the two fragment lists. The warning
+    /// list gets one entry per schema validation warning.
     /// </summary>
     internal class HtmlBpVisualizer : UserControl
     {
@@ -91,6 +92,21 @@
         public List<string> DSReferences
         {
             get { return dsReferences; }
+        }
+
+        /// <summary>
+        /// Limits the tooltip only. ValidationWarnings always holds every warning.
+        /// </summary>
+        const int MaxToolTipWarnings = 10;
+
+        /// <summary>
+        /// Cleared at the start of ProcessData and filled by the validation handler. Warnings do
+        /// not make ProcessData fail, so the list can be non-empty after a successful call.
+        /// </summary>
+        List<string> validationWarnings = new List<string>();
+        public List<string> ValidationWarnings
+        {
+            get { return validationWarnings; }
         }
 
         /// <summary>
@@ -173,6 +189,8 @@
             objectData = null;
             xadesDataObjectFormats.Clear();
             dsReferences.Clear();
+            validationWarnings.Clear();
+            showValidationWarnings();
             // Keeps the XML root namespace for the later comparison with the schema's target
             // namespace.
             string opParName = null;
@@ -245,6 +263,8 @@
                     // settings_ValidationEventHandler instead of stopping the loop.
                     while (validationReaderProcessing.Read()) { }
                 }
+                // Shown before the result check, so a rejected document has its warnings marked too.
+                showValidationWarnings();
                 if (!validationResult)
                 {
                     errorMessage = "HtmlVisualizer.ProcessData 5: validation error. " + Environment.NewLine + data.ToString() + Environment.NewLine + errorMessage;
@@ -289,7 +309,7 @@
 
         /// <summary>
         /// Only error severity changes the result. Warnings, reported because of
-        /// ReportValidationWarnings, pass through without effect.
+        /// ReportValidationWarnings, are collected in validationWarnings.
         /// </summary>
         void settings_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
@@ -298,6 +318,43 @@
                 validationResult = false;
                 errorMessage += e.Message + Environment.NewLine;
             }
+            else
+            {
+                validationWarnings.Add(formatValidationWarning(e));
+            }
+        }
+
+        /// <summary>
+        /// Puts "[line, position]" before the message, or returns the message alone when the event
+        /// carries no location.
+        /// </summary>
+        string formatValidationWarning(ValidationEventArgs e)
+        {
+            if (e.Exception.LineNumber <= 0)
+                return e.Message;
+            return string.Format("[{0}, {1}] {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+        }
+
+        /// <summary>
+        /// Marks the description label and lists the warnings in its tooltip. Without warnings the
+        /// label returns to its inherited color and the tooltip is removed.
+        /// </summary>
+        void showValidationWarnings()
+        {
+            if (validationWarnings.Count == 0)
+            {
+                lblDataDescription.ForeColor = Color.Empty;
+                ttXmlVisualizer.SetToolTip(lblDataDescription, null);
+                return;
+            }
+
+            int shown = Math.Min(validationWarnings.Count, MaxToolTipWarnings);
+            string toolTip = string.Join(Environment.NewLine, validationWarnings.GetRange(0, shown));
+            if (validationWarnings.Count > shown)
+                toolTip += Environment.NewLine + string.Format("... (+{0})", validationWarnings.Count - shown);
+
+            lblDataDescription.ForeColor = Color.DarkRed;
+            ttXmlVisualizer.SetToolTip(lblDataDescription, toolTip);
         }
 
         /// <summary>
